The label prefixes setting turns away or muddles lists that people naturally type. "20 - 29" is refused with a complaint about "-", although the same range without spaces is fine. Repeated or overlapping entries such as "20-29, 27" are kept as typed and count towards the limit of ten, and a list over that limit is told only to give the prefixes.

Spaces around the hyphen should be accepted. Overlapping entries of equal length should be saved as one range, and a range such as 27-27 as plain 27. The limit should count what remains, with a message that states it.

The prefix text is split on commas, semicolons, spaces and the Arabic comma before anything looks at hyphens. The later split at the hyphen does trim its two sides, and the comment beside the join says that "20 - 29" is stored as "20-29". That cannot happen, because a plain space has already broken the range into separate entries by then. The trimming only ever helps with other whitespace, such as a tab next to the hyphen.

Following "20 - 29" through the present lines makes this concrete. The split yields "20", "-" and "29". The first entry passes. The second splits into two empty sides, neither of which has between one and three digits, so Clean returns the message that '-' is not a label prefix. Someone who typed a perfectly clear range is told off for a character the same message recommends. Under the new lines the spaces around the hyphen disappear first, the split sees the single entry "20-29", and that is what is stored.

The second weakness is that entries are checked one at a time and never against each other. "20-29, 27, 27" gives three valid entries and is stored as "20-29,27,27", although the last two add nothing. Every entry also counts towards the limit of ten, so "27" typed eleven times is refused. The refusal asks the user to give the label prefixes, such as 20-29 or 2, which is sensible for an empty box and misleading for a full one.

For the hyphen I split the whole text at every hyphen with trimming and join it back with bare hyphens, ahead of the existing separator split. I considered dropping the space from the separators, but that would refuse "20 27", which is accepted today. Tightening the hyphens first cannot harm a list that passes now: an entry that begins or ends with a hyphen always has a side that is not one to three digits and already fails.

To compare entries I need them as ranges rather than as strings to be glued back together. A small private record struct holding the two ends fits this, with a single number being a range whose ends are equal. It takes over the digit, length and order checks from the loop, so the loop is left with reading an entry, refusing a bad one and merging a good one. Printing a range with equal ends as one number means "27-27" is now stored as "27", which is the same prefix in its plainer form.

I keep the ends as text instead of parsing them to integers. A prefix such as "02" has a meaningful leading zero, and a number would need formatting back to its original width. Since both ends must have equal length and contain only ASCII digits, an ordinal comparison orders them exactly as their numbers would. "29-20" is therefore still rejected, and "2-29" still fails on the unequal lengths, both with the wording used today.

Merging applies only between entries of the same length. It is tempting to say that "2" already covers "20-29", but the room check adds the prefix length to the item code length, so the length of a prefix decides how the digits after it are divided. Folding one into the other could change how a label is read. "2, 20-29" therefore stays as "2,20-29". Whether such a pair is wise is a separate question, and refusing it here could invalidate settings that shops already have saved.

I also leave neighbours alone. "20,21" could be written as "20-21", but neither entry is redundant, and rewriting a tidy list into another notation would surprise the person who typed it. Only real overlap triggers a merge, so "20-24,23-29" becomes "20-29" while "20;27" still becomes "20,27", as the existing comment promises.

One new entry can bridge several earlier ones. For "20-22,26-29,21-27" the third range overlaps both of the others, so merging with just the first match would leave an overlap behind. I collect every range that the new one meets, widen it over all of them, remove them and insert the result where the first one stood. The ranges already in the list never overlap each other, so widening over those it meets cannot make it reach any further one, and a single pass is enough. Inserting at the first position keeps the rest of the list in the order it was typed.

The limit of ten moves after the loop and gets a named constant, because the check and its new message both need the number. The check before the loop now handles only the empty case and keeps its text. One consequence is that a long list containing a bad entry now hears about that entry first, which is the more useful answer. The room check takes the longest prefix from the merged ranges. Merging never mixes lengths, so the maximum is the same as before and the bound of 11 stays.

The settings service cleans the input on update and saves the serialized result, so the shorter list is what gets stored. The text is still comma-joined numbers and hyphenated ranges, so anything that reads prefixes today should cope with it. Parse probably sends stored documents through the same cleaning, in which case an older "20-29,27" comes back as "20-29" at once, while the saved document changes only on the next save.

Tests should pin down "20 - 29", "20 -29" and "20- 29" all giving "20-29", the bridging example giving "20-29", "02-05,03" keeping its zeros as "02-05", and "2,20-29" passing through untouched. Eleven copies of "27" should succeed as "27", while eleven distinct prefixes that do not overlap should fail with the message that names ten. Cleaning a result a second time should change nothing. The existing refusals of "29-20", "2-29" and "20-29-30" deserve cases too, since their checks now live in the range type.

@@ -15,6 +15,9 @@
     /// </summary>
     public const string Weight = "Weight";
     public const string Price = "Price";
+
+    /// <summary>The most prefixes or ranges the settings hold once overlaps are merged.</summary>
+    private const int MaxPrefixes = 10;
 
     /// <summary>Butchers, fishmongers, nuts and dates-and-spices shops weigh
     /// at the counter, so their labels default on.</summary>
@@ -49,7 +52,8 @@
     /// <summary>Serializes with the same options <see cref="Parse"/> reads with.</summary>
     public static string Serialize(ScaleBarcodeSettings s) => JsonSerializer.Serialize(s, Json);
 
-    /// <summary>Validates and normalizes the settings; a failure carries the reason.</summary>
+    /// <summary>Validates and normalizes the settings; a failure carries the reason.
+    /// Overlapping prefixes of equal length come back as the one range that covers them.</summary>
     public static Result<ScaleBarcodeSettings> Clean(ScaleBarcodeSettings s)
     {
         // The comparison ignores case and surrounding spaces, so " price " becomes "Price"; null
@@ -69,48 +73,75 @@
                 "The weight or price on a label has 0 to 4 decimals.");
         // Entries separated by commas, semicolons or spaces: one number ("27") or an
         // inclusive range of two equal-length runs ("20-29").
-        var entries = (s.Prefixes ?? "").Split([',', ';', ' ', '،'],
+        // Spaces around a hyphen go first, or the split on spaces would break "20 - 29" apart.
+        var typed = string.Join('-',
+            (s.Prefixes ?? "").Split('-', StringSplitOptions.TrimEntries));
+        var entries = typed.Split([',', ';', ' ', '،'],
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Between one and ten entries; an empty or all-separator string yields zero and is
-        // rejected.
-        if (entries.Length is < 1 or > 10)
+        // An empty or all-separator string yields no entries and is rejected.
+        if (entries.Length == 0)
             return Error.Validation(
                 "Give the label prefixes, such as 20-29 or 2.");
-        var longest = 0;
-        var normalized = new List<string>();
+        var ranges = new List<PrefixRange>();
         foreach (var entry in entries)
         {
-            // Splits at the first hyphen only, so "20-29-30" gives parts "20" and "29-30", and the
-            // second part then fails the digit check.
-            var parts = entry.Split('-', 2, StringSplitOptions.TrimEntries);
-            // Each side is 1 to 3 ASCII digits, and a range needs equal lengths, so "2-29" is
-            // rejected while "20-29" passes.
-            var ok = parts.All(p => p.Length is >= 1 and <= 3 && p.All(char.IsAsciiDigit))
-                     && (parts.Length == 1 || parts[0].Length == parts[1].Length);
-            // A reversed range such as "29-20" is rejected; int.Parse cannot overflow here because
-            // each side is at most three digits.
-            if (ok && parts.Length == 2 && int.Parse(parts[0]) > int.Parse(parts[1])) ok = false;
-            if (!ok)
+            if (PrefixRange.Read(entry) is not { } range)
                 return Error.Validation(
                     $"'{entry}' is not a label prefix. Use digits like 2 or 27, or a range like 20-29.");
-            // Only the first side's length is tracked, which is enough because both sides of a
-            // range have equal length.
-            longest = Math.Max(longest, parts[0].Length);
-            // Rejoining drops the spaces trimmed around the hyphen, so "20 - 29" is stored as
-            // "20-29".
-            normalized.Add(string.Join('-', parts));
+            // Every range this one overlaps is merged into it, and the result stands where the
+            // first of them stood.
+            var at = ranges.FindIndex(r => r.Overlaps(range));
+            foreach (var met in ranges.FindAll(r => r.Overlaps(range)))
+                range = range.Union(met);
+            ranges.RemoveAll(r => r.Overlaps(range));
+            ranges.Insert(at < 0 ? ranges.Count : at, range);
         }
+        // Counted after merging, so repeated entries do not use up the limit.
+        if (ranges.Count > MaxPrefixes)
+            return Error.Validation(
+                $"Give at most {MaxPrefixes} label prefixes or ranges, such as 20-29 or 2.");
         // The prefix and the item code must leave room for the value and the
         // check digit in an EAN-13.
-        if (longest + s.CodeLength > 11)
+        if (ranges.Max(r => r.From.Length) + s.CodeLength > 11)
             return Error.Validation(
                 "The prefix and item code leave no room for the weight or price on a 13-digit label.");
         // Entries are stored comma-joined whatever separator was typed, for example "20;27"
         // becomes "20,27".
         return Result.Success(new ScaleBarcodeSettings(
-            s.Enabled, string.Join(',', normalized), s.CodeLength, kind, s.ValueDecimals));
+            s.Enabled, string.Join(',', ranges), s.CodeLength, kind, s.ValueDecimals));
     }
 
     /// <summary>Web defaults: camelCase names, case-insensitive reads.</summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>An inclusive range of equal-length prefixes; a single prefix has equal ends.
+    /// The ends stay text so leading zeros survive, and ordinal order matches numeric order.</summary>
+    private readonly record struct PrefixRange(string From, string To)
+    {
+        /// <summary>Reads "27" or "20-29"; null when the entry is neither.</summary>
+        public static PrefixRange? Read(string entry)
+        {
+            // Splits at the first hyphen only, so "20-29-30" leaves "29-30" to fail the check.
+            var parts = entry.Split('-', 2);
+            if (!parts.All(p => p.Length is >= 1 and <= 3 && p.All(char.IsAsciiDigit)))
+                return null;
+            var (from, to) = (parts[0], parts[^1]);
+            // Unequal lengths such as "2-29" and reversed ranges such as "29-20" are rejected.
+            if (from.Length != to.Length || string.CompareOrdinal(from, to) > 0) return null;
+            return new PrefixRange(from, to);
+        }
+
+        /// <summary>Prefixes of different lengths never overlap: the item code starts
+        /// at a different digit after each.</summary>
+        public bool Overlaps(PrefixRange other) =>
+            From.Length == other.From.Length
+            && string.CompareOrdinal(From, other.To) <= 0
+            && string.CompareOrdinal(other.From, To) <= 0;
+
+        public PrefixRange Union(PrefixRange other) =>
+            new(string.CompareOrdinal(From, other.From) <= 0 ? From : other.From,
+                string.CompareOrdinal(To, other.To) >= 0 ? To : other.To);
+
+        public override string ToString() => From == To ? From : $"{From}-{To}";
+    }
 }
